The font-size picker accepts any positive size a user types, so 500 or 0.1 goes straight through and is reported as a change. Its drop-down likewise offers every preset it is given, whatever the host can handle. Hosts need to limit what a user can choose. Please add settable `MinimumFontSize` and `MaximumFontSize` limits. A typed size outside them should become the nearest limit, and presets outside them should not be offered. Changing a limit should take effect in an open list at once. Sizes set from code must still show unchanged, and the default behaviour must stay as it is.

Today a size reaches the control in three ways. The public `FontSizeValue` setter is what the formatting toolbar uses to mirror the document's size. The key-up handler commits typed text on Enter. The selection handler applies a preset from the drop-down. The only limit in the control is the `value > 0.0` test in the setter. So a user who types 100 and presses Enter gets 100 stored, the text box rewritten to "100", and a `FontSizeValueChanged` event with OldValue 11 and NewValue 100. Nothing lets the host say "no bigger than 36". The preset list is filled from whatever array `InitializeValueSelectComboBoxValues` receives, so it cannot be narrowed either, except by passing a different array by hand.

I want two limits, `MinimumFontSize` and `MaximumFontSize`. They apply only to choices a user makes, not to the setter. The toolbar pushes the document's actual size through `FontSizeValue`. If the setter clamped that, the picker would show 36 while the selected text is really 48, which is wrong. If it ignored the value, the picker would show a stale size. Leaving the setter alone keeps that path honest. I note this in the setter's comment and in the header comment so nobody "fixes" it later.

For typed input I clamp instead of rejecting. The file already has a reject path: an unparsable Enter or a Tab reassigns the stored value and discards the text. But a user who types 100 with a cap of 36 almost certainly wants "as large as allowed". The nearest limit is the friendlier answer. The clamped value then goes through `FontSizeValueInternal` like any other commit. The setter writes the clamped number back into the text box, so the user sees what was accepted. With a maximum of 36 and a current size of 11, typing 100 and pressing Enter now stores 36, shows "36", and raises the event with OldValue 11 and NewValue 36. If the current size is already 36, the same input stores 36 again and rewrites the text, and no event fires because old equals new. This matches the existing unchanged-value behaviour and the `NotifyPropertyChangedOnUpdate` rule.

For the drop-down I filter the presets while building the items. A value below the minimum or above the maximum is skipped. With a maximum of 36, the default presets 48 and 72 no longer appear, so the selection handler never sees an out-of-range Tag and needs no change. I also remember the last array the list was built from. A limit set after the template is applied can then rebuild the list at once through a small `RefreshPresetFontSizes` helper. I store the array only inside the existing `ValueSelectorComboBox != null` branch. A call made before the template still does nothing, as the comment there says, and `OnApplyTemplate` still installs its defaults. Setting a limit before the template has no list to rebuild. The later `OnApplyTemplate` call builds the list with the limits already in place.

The defaults keep today's behaviour exactly. The minimum starts at 0.0 and the maximum at `double.PositiveInfinity`. Clamping any parsed finite positive number leaves it unchanged, and every default preset passes the filter. A typed negative number is raised to 0, and the setter ignores it because 0 is not greater than 0. That is the same outcome as passing the negative number straight in, including the typed text staying in the box. A typed "NaN" clamps to NaN, because `Math.Min` and `Math.Max` propagate it, and the setter ignores it as before. The toolbar's direct assignments and the test's event subscription see nothing different unless a limit is set.

The limit setters need a rule for nonsense. The setter already silently ignores non-positive sizes, so I follow that pattern rather than throwing. A minimum is accepted only if it is at least 0.0 and not above the current maximum. A maximum is accepted only if it is greater than 0.0 and not below the current minimum. NaN fails both comparisons and is ignored. Infinity stays allowed as a maximum so the default can be restored. Because the check uses the other limit's current value, moving both limits into a new disjoint range has to be done in the right order. That is acceptable for a setting a host sets once.

The clamp lives in one private method, `ClampToFontSizeLimits`, used only by the Enter path. Tab and unparsable text still reassign the stored value, unclamped. That value may have come from the document, and rewriting it would push a size the user never chose. The drop-down-opened handler needs nothing new. If the document's size lies outside the limits, no filtered preset matches, and nothing is highlighted, exactly as with a non-preset size like 10.5.

A test should pin down four things. With a maximum of 36, typing 100 and pressing Enter raises one `FontSizeValueChanged` with NewValue 36. With a minimum of 8, typing 4 gives NewValue 8. Setting `FontSizeValue` to 48 with a maximum of 36 still reads back 48 and raises no event. After setting the maximum to 36 on an applied template, the drop-down holds fourteen items, the default list without 48 and 72. A last case should check that a minimum above the maximum is ignored and leaves the previous minimum in place.

The changes are confined to the two comments, the new fields and properties beside the existing value fields, the preset builder, and the Enter branch of the key-up handler. Everything serves the one purpose.

@@ -5,7 +5,9 @@
  * and the property notification. OnApplyTemplate wires the handlers and fills the preset list, so
  * neither input reacts before the template is applied. fontSizeValue and fontSizeValueOld are
  * shared state: each setter call copies the current value into the old one before the comparison
- * runs.
+ * runs. MinimumFontSize and MaximumFontSize bound what a user can pick: a typed size outside them
+ * is replaced by the nearest limit and presets outside them are not offered, while a size set
+ * through FontSizeValue is shown as it is.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,8 @@
             set {
                 // Zero and negative values are ignored, so the stored size stays positive. Setting
                 // this property alone refreshes the text box but raises no event.
+                // MinimumFontSize and MaximumFontSize are not applied here, so a size reported
+                // from outside, such as the document's, is shown unchanged.
                 // The previous value is kept so FontSizePropertyChanged can compare it and report
                 // it as OldValue; an ignored value leaves it equal to the current one.
                 fontSizeValueOld = fontSizeValue;
@@ -68,6 +72,56 @@
         double fontSizeValueOld = defaultFontSize;
         double fontSizeValue = defaultFontSize;
 
+        double minimumFontSize = 0.0;
+        double maximumFontSize = double.PositiveInfinity;
+        double[] presetFontSizes;
+
+        /// <summary>
+        /// Smallest size a user can pick: typed sizes below it are raised to it and presets below
+        /// it are left out of the drop-down. A value that is negative, not a number or above
+        /// MaximumFontSize is ignored.
+        /// </summary>
+        public double MinimumFontSize {
+            get {
+                return minimumFontSize;
+            }
+            set {
+                if (value >= 0.0 && value <= maximumFontSize) {
+                    minimumFontSize = value;
+                    RefreshPresetFontSizes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest size a user can pick: typed sizes above it are lowered to it and presets above
+        /// it are left out of the drop-down. A value that is not positive, not a number or below
+        /// MinimumFontSize is ignored.
+        /// </summary>
+        public double MaximumFontSize {
+            get {
+                return maximumFontSize;
+            }
+            set {
+                if (value > 0.0 && value >= minimumFontSize) {
+                    maximumFontSize = value;
+                    RefreshPresetFontSizes();
+                }
+            }
+        }
+
+        // Rebuilds the drop-down from the last applied presets, so a changed limit takes effect
+        // at once; before the template is applied there is nothing to rebuild yet.
+        private void RefreshPresetFontSizes() {
+            if (presetFontSizes != null) {
+                InitializeValueSelectComboBoxValues(presetFontSizes);
+            }
+        }
+
+        private double ClampToFontSizeLimits(double value) {
+            return Math.Max(minimumFontSize, Math.Min(maximumFontSize, value));
+        }
+
         #region constructor and initialization
 
         public FontSizeSelector() {
@@ -104,9 +158,16 @@
             if (ValueSelectorComboBox != null) {
                 // Clearing first means a later call replaces the list rather than extending it; a
                 // call made before the template is applied does nothing, and OnApplyTemplate then
-                // installs the default presets.
+                // installs the default presets. The list is remembered so a later change of the
+                // limits can rebuild it.
+                presetFontSizes = values;
                 ValueSelectorComboBox.Items.Clear();
                 foreach (var val in values) {
+                    // Presets outside the limits are left out, so the drop-down offers only sizes
+                    // a user may pick.
+                    if (val < minimumFontSize || val > maximumFontSize) {
+                        continue;
+                    }
                     ComboBoxItem cbItem = new ComboBoxItem();
                     // F0 gives a whole-number label, so a fractional preset shows a rounded label
                     // while its Tag keeps the exact value that selection uses.
@@ -140,7 +201,9 @@
                 // Parsing follows the current culture's decimal separator.
                 done = double.TryParse(tb.Text, out value);
                 if(done && e.Key == Key.Enter) {
-                    FontSizeValueInternal = value;
+                    // A typed size outside the limits is replaced by the nearest limit, which the
+                    // setter then writes back into the text box.
+                    FontSizeValueInternal = ClampToFontSizeLimits(value);
                 } else {
                     // Tab, or an Enter whose text does not parse, reassigns the stored value,
                     // which rewrites the text box and discards the typed text; since old equals
